Overlapping shapes cannot be reordered. The shape list is the drawing order: hit tests walk it from the end, so whatever was added last sits on top and always wins a click. Once a shape is covered there is no way to raise it or push another shape under it.

Add bring to front, send to back, bring forward and send backward, callable by those names. Each should report whether the order changed and notify listeners only in that case. A line must move with every segment of its stroke, so that reordering never splits a stroke.

The shape list keeps a plain generic list of BaseShape objects and adds new shapes at the end. That order matters in two ways. The control probably paints the shapes from first to last. The two hit tests walk from list.Count-1 down to zero and stop at the first hit. So the last shape in the list is the visible top and also the one that receives the mouse. The class offers Add, Remove, Clear and DeleteSelected, and nothing else changes the order. A shape's depth is fixed at the moment it is added.

The comment in CheckMouseOverShapeEdge says the walk from the end lets "the most recently added shape" win. Today that is true, and it is exactly the limitation. If a user draws a large rectangle over a small one, the small one can no longer be grabbed by its edge or dragged where they overlap. The only workaround is to delete the rectangle and draw it again. I want the four usual ordering operations on the list: to the very top, to the very bottom, one step up and one step down.

Lines complicate this. A freehand stroke is stored as many Line segments that share an ID. RemoveLineByID and DeleteSelected already treat that ID as one unit, so selecting any segment deletes the whole stroke. Reordering has to follow the same rule. If I moved only the segment the user picked, the stroke would be split across the depth order and parts of it would show above and below other shapes. So the unit of movement is the block: a single shape for anything that is not a Line, and every Line with the same ID for a line.

I could write each method with its own index arithmetic on the list. Instead I will use one private step that takes the block out of the list, keeping its internal order, and reports two things. The first is the index of the block's first member. The second is whether the members were contiguous. The key fact is that everything before that first index is untouched by the removal. In the shortened list, index first therefore holds whatever sat just above the block's bottom member once the other members of the block are skipped. Each public method then only has to choose an insertion index. BringToFront uses list.Count and SendToBack uses 0. BringForward inserts after the unit that now sits at first. SendBackward inserts before the unit that ends at first - 1.

"Unit" here means the neighbour as the user sees it. When stepping over a neighbouring stroke, moving past one of its segments would wedge the block inside that stroke. So the neighbour's extent is found by walking over adjacent Lines with the same ID. Forward walking gives the end, backward walking gives the start. A non-Line neighbour is a unit of length one. One comparison helper, InSameBlock, answers "does this entry belong with that shape". It compares by ID for lines and by reference otherwise, and both the extraction and the neighbour walk use it.

Reinsertion is shared as well. It inserts the block at the chosen index and decides whether anything changed. The order is unchanged exactly when the insertion index equals the original first index and the block was contiguous. In that case the same elements come back in the same places. If a stroke's segments were scattered, pulling them together is a real change even when the first index stays the same, so it counts. The method raises ChangesMade only on a change, using the same null-checked pattern as Add, Remove and Clear, and returns true. Otherwise it stays silent and returns false. The control subscribes shapes_ChangesMade, which probably repaints and refreshes the UI, so an order change will redraw without extra wiring.

Two examples with shapes A, B and C in that order, C on top. Today clicking where all three overlap always hits C, and nothing can change that. With the new code, SendBackward(C) takes C out with first = 2, leaving A, B. The unit ending at index 1 is B alone, so C goes back at index 1. The order becomes A, C, B. The index differs from 2, so the method returns true and raises ChangesMade once. BringForward(C) instead takes C out with first = 2, finds first is not below the count of 2, keeps the index at 2, and puts C back where it was. It returns false and raises nothing.

A stroke example: A, then segments L1a and L1b with ID 1, then B. BringForward(A) takes A out with first = 0, leaving L1a, L1b, B. The unit starting at index 0 is a Line, so the walk passes L1b, stops at B, and reports 2. A goes in at index 2, giving L1a, L1b, A, B. A now sits above the whole stroke and still below B. BringToFront(L1a) takes both segments, first = 1, and appends them, giving A, B, L1a, L1b. That returns true.

Edge cases. A shape that is not in the list produces no block, so every method returns false and leaves the list alone. The same holds for a null argument, because InSameBlock never matches it. A Line that is itself no longer in the list but shares an ID with segments that are will move those segments. That matches how RemoveLineByID treats an ID as the stroke's identity. Removal during extraction runs backwards from the last matching index to the first, so RemoveAt never shifts an entry that is still to be checked. Selection is left exactly as it is. Unlike Add, reordering should not deselect anything, because the usual flow is to select a shape and then change its depth.

I am not changing the hit tests themselves. Walking from the end is still right, because the end is still the top. Only the reason changes: the last entry is the top because of the order, not because it was added most recently. So the comment in CheckMouseOverShapeEdge needs rewording. The header comment and the comment on the internal list should also say that the order is the drawing order. Add gets a short note that new shapes land on top. Its behaviour, including the DeselectAll call and the event, is untouched.

Nothing existing changes shape. Count, the indexer, Add, Remove, Clear, DeleteSelected, DeselectAll and the enumerator keep their signatures and behaviour. The control's loops over shapes.Count, its calls to Add and DeleteSelected, and the test host's reflection on the shapes field all keep working. The class is serializable, and the new members add no fields, so saved drawings load as before. The event field remains NonSerialized.

A test should pin down the order after each operation on a mixed list of three plain shapes, using the indexer. It should check the return values, including false at the boundaries: BringToFront on the top shape and SendToBack on the bottom one. A ChangesMade counter should show exactly one event per real move and none for a no-op. It should also cover a multi-segment stroke moved by any one of its segments, asserting that the segments stay adjacent and in their original relative order. It should cover a plain shape stepping forward over a whole stroke in one call. And it should cover the case where regrouping a scattered stroke at the same first index returns true.

@@ -1,4 +1,5 @@
 // This class simply allows a list of shapes to be referenced easily for various purposes
+// The order of the list is the drawing order: the first shape is at the bottom, the last on top
 using System;
 // the class must be inside a namespace
 namespace DrawingControlFinal
@@ -6,7 +7,7 @@
 	[Serializable]
 	public class ShapeList : System.Collections.IEnumerable
 	{
-		// internal list which holds a list of BaseShape objects
+		// internal list which holds a list of BaseShape objects, in drawing order (bottom first)
 		private System.Collections.Generic.List<BaseShape> list = new System.Collections.Generic.List<BaseShape>();
 		// ## Public Properties
 		public BaseShape this[int index]
@@ -31,7 +32,7 @@
 		}
 		// ## Public Member Methods
 
-		// addds the shap to the internal container
+		// addds the shap to the internal container, on top of every other shape
 		public void Add(BaseShape shape)
 		{
 			list.Add(shape);
@@ -52,6 +53,71 @@
 			}
         }
 
+		// ## Drawing Order Methods
+		// Each method moves a shape within the drawing order. A line moves together with every
+		// segment sharing its ID, so a stroke is never split apart. Each method returns true and
+		// raises ChangesMade once if the order changed, and returns false otherwise.
+
+		// moves the shape above every other shape
+		public bool BringToFront(BaseShape shape)
+		{
+			int first;
+			bool contiguous;
+			System.Collections.Generic.List<BaseShape> block = TakeBlock(shape, out first, out contiguous);
+			if (block == null)
+			{
+				return false;
+			}
+			return Reinsert(block, list.Count, first, contiguous);
+		}
+		// moves the shape below every other shape
+		public bool SendToBack(BaseShape shape)
+		{
+			int first;
+			bool contiguous;
+			System.Collections.Generic.List<BaseShape> block = TakeBlock(shape, out first, out contiguous);
+			if (block == null)
+			{
+				return false;
+			}
+			return Reinsert(block, 0, first, contiguous);
+		}
+		// moves the shape one step up, above the shape or stroke directly over it
+		public bool BringForward(BaseShape shape)
+		{
+			int first;
+			bool contiguous;
+			System.Collections.Generic.List<BaseShape> block = TakeBlock(shape, out first, out contiguous);
+			if (block == null)
+			{
+				return false;
+			}
+			// with the block taken out, whatever was just above it now sits at index first
+			int index = first;
+			if (first < list.Count)
+			{
+				index = UnitEnd(first);
+			}
+			return Reinsert(block, index, first, contiguous);
+		}
+		// moves the shape one step down, below the shape or stroke directly under it
+		public bool SendBackward(BaseShape shape)
+		{
+			int first;
+			bool contiguous;
+			System.Collections.Generic.List<BaseShape> block = TakeBlock(shape, out first, out contiguous);
+			if (block == null)
+			{
+				return false;
+			}
+			int index = 0;
+			if (first > 0)
+			{
+				index = UnitStart(first - 1);
+			}
+			return Reinsert(block, index, first, contiguous);
+		}
+
 		// ## UI Methods
 		// Method used to check if the mouse is over the boder of a shape, returns over which shape
 		// also identifies the edge which the mouse is over (horizontal or vertical)
@@ -59,7 +125,7 @@
 		{
 			BaseShape hitShape = null;
 			edge = ShapeEdge.none;
-			// Walks from the end so the most recently added shape, drawn on top, wins a hit.
+			// Walks from the end so the last shape in the list, drawn on top, wins a hit.
 			for (int i = list.Count-1; i >= 0; i--)
 			{
 				// avoid drag and drop with lines
@@ -93,6 +159,89 @@
 				}
 			}
 			return hitShape;
+		}
+		// true if the candidate moves together with the shape: the same line stroke (same ID)
+		// for a line, or the very same object for any other shape
+		private bool InSameBlock(BaseShape candidate, BaseShape shape)
+		{
+			if (shape is Line)
+			{
+				return (candidate is Line) && ((Line)candidate).ID == ((Line)shape).ID;
+			}
+			return candidate == shape;
+		}
+		// takes the shape (or its whole stroke) out of the list, keeping the internal order.
+		// first is the index its lowest member had, contiguous tells whether the members were
+		// next to each other. Returns null if nothing matched.
+		private System.Collections.Generic.List<BaseShape> TakeBlock(BaseShape shape, out int first, out bool contiguous)
+		{
+			System.Collections.Generic.List<BaseShape> block = new System.Collections.Generic.List<BaseShape>();
+			first = -1;
+			contiguous = true;
+			int last = -1;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (InSameBlock(list[i], shape))
+				{
+					if (first < 0)
+					{
+						first = i;
+					}
+					else if (i != last + 1)
+					{
+						contiguous = false;
+					}
+					last = i;
+					block.Add(list[i]);
+				}
+			}
+			if (block.Count == 0)
+			{
+				return null;
+			}
+			// Iterates backwards so removals do not shift entries not yet visited.
+			for (int i = last; i >= first; i--)
+			{
+				if (InSameBlock(list[i], shape))
+				{
+					list.RemoveAt(i);
+				}
+			}
+			return block;
+		}
+		// puts a taken block back at index and raises ChangesMade if the order is now different
+		private bool Reinsert(System.Collections.Generic.List<BaseShape> block, int index, int originalIndex, bool contiguous)
+		{
+			list.InsertRange(index, block);
+			if (index == originalIndex && contiguous)
+			{
+				return false;
+			}
+			if (ChangesMade != null)
+			{
+				ChangesMade(this, null);
+			}
+			return true;
+		}
+		// returns the index just past the shape or stroke that starts at index
+		private int UnitEnd(int index)
+		{
+			int i = index + 1;
+			while (i < list.Count && list[index] is Line && InSameBlock(list[i], list[index]))
+			{
+				i++;
+			}
+			return i;
+		}
+		// returns the index where the shape or stroke that ends at index begins
+		private int UnitStart(int index)
+		{
+			int i = index;
+			while (i > 0 && list[index] is Line && InSameBlock(list[i - 1], list[index]))
+			{
+				i--;
+			}
+			return i;
 		}
 		// checks the ID of a line with this ID, and removes it
 		// then all of the contained lines are removed at once instead of just one line
